When a conversion to a PDF standard fails, the result only says that it did not succeed and gives a list of error texts. Calling code cannot tell whether the requested profile is not supported, the document failed validation, or the conversion stopped on some other error, unless it parses messages written for people. These cases need different responses, such as choosing another profile, fixing the document or reporting a fault. The result should state the cause in a form that code can test. The success flag, the error texts and existing calls must keep working as they do today.

PdfStandardConversionResult is what a caller has to work with once a conversion ends, and today it holds two facts: the Succeeded flag and the Errors collection. The private constructor takes a bool and the errors, stores the bool, and replaces a null collection with EmptyErrors. Every failing factory passes false, so the three kinds of failure look alike except for the wording of their messages.

The cause is known when the result is built and is then lost. CreateFailed with a validation result is used when the document did not pass validation. CreateFailed with a string takes a single message, and PdfDocument calls it with exception.Message. CreateNotSupported builds its own text about the profile. The choice of factory already says which case applies, but nothing in the finished object records that choice.

This matters because the sensible response differs. For an unsupported profile, a caller can offer a different one. For a validation failure, the caller should show the errors so that the document or the conversion settings can be fixed. For any other error, it should probably log the message and treat the case as a fault. Matching on a phrase such as "is not supported" would be fragile, because an exception message may contain the same words and any rewording would break the match.

I therefore want a public enum, PdfStandardConversionFailureReason, and a read-only FailureReason property on the result. The enum has None for success, ProfileNotSupported, ValidationFailed and ConversionError. I give the members explicit numbers, with None as zero, so that the default value means no failure and a caller that stores the number is not affected if members are later reordered.

One alternative is a set of separate flags, for instance one for an unsupported profile and another for failed validation. That allows combinations that make no sense, and each new cause would need another property. Another is to throw a different exception type per cause, but PdfDocument already turns an exception into a failed result through CreateFailed, so callers evidently expect a returned result. An enum also suits a switch statement well.

With a reason stored, a separate success bool would be a second copy of the same information, and the two could disagree. I prefer the private constructor to take the reason in place of the bool and Succeeded to be computed as FailureReason being None. The constructor is private and the only calls to it are in the factories of this class, so its signature can change freely. Succeeded keeps its name, type and public getter, so code that reads it needs no change.

As an example, take CreateFailed called with the string "Unexpected end of stream". Under the present lines, the result has Succeeded false and one entry in Errors with exactly that text. Under the new lines both values are the same, and FailureReason is ConversionError. A caller can now separate this from a validation failure that happens to produce one error, which today has the same shape.

As a second example, take CreateNotSupported with a null argument. Today it gives Succeeded false and the single error "A PDF standard profile is required." The text and the flag stay, and FailureReason becomes ProfileNotSupported. I considered a separate member for a missing standard, but in both branches of that factory there is no profile that the conversion can target, so one value is enough. A short comment next to the return records that decision.

The number of errors is not a usable substitute for the reason. CreateSuccess passes on whatever errors its validation result holds, so a successful result can have a non-empty Errors collection. In the other direction, CreateFailed with a validation result does not check that there are any errors, so a failure with an empty list is possible. In that second case the caller currently learns nothing about the cause, whereas ValidationFailed will at least say where the failure arose. The documentation of FailureReason should state that a success may still carry errors.

The Errors collection itself should not change. The validation factory hands over the validation result's read-only view, and errors added to that result later also appear in the conversion result. The reason, by contrast, is fixed when the result is created and does not follow later additions. That is the right behaviour, because Succeeded is also settled at that moment today, and a success should not turn into a failure afterwards.

There is one limit to the classification. If a NotSupportedException is raised during the work and reaches the string overload as a message, the result will say ConversionError, because that factory receives only text. I do not want to guess a cause by inspecting the text, since that is the practice this change is meant to make unnecessary. PdfDocument checks CanConvertToProfile and returns CreateNotSupported for an unsupported profile, so the ordinary case gets the right value. The factory signatures stay as they are, which means that those calls in PdfDocument compile unchanged.

Tests should pin down the reason for each factory together with Succeeded and Errors: None for a success, also when its validation result is null or holds errors, and the matching member for each of the three failures. The existing strict-mode test, which expects an error containing "not embedded", is a natural place to assert the reason as well. It should probably be ValidationFailed, but which factory that path uses still has to be checked. A further test should confirm that both not-supported texts are unchanged, because callers may already be matching on them.

@@ -30,6 +30,38 @@
     public PdfStandardOptions Standard { get; }
   }
 
+  /// <summary>
+  /// Tells why a conversion to a PDF standard failed.
+  /// </summary>
+  /// <remarks>
+  /// Test this value rather than the texts in <see cref="PdfStandardConversionResult.Errors"/>,
+  /// which are written for people.
+  /// </remarks>
+  public enum PdfStandardConversionFailureReason
+  {
+    /// <summary>
+    /// The conversion succeeded.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The library cannot convert to the requested profile.
+    /// </summary>
+    ProfileNotSupported = 1,
+
+    /// <summary>
+    /// The document did not pass validation against the requested profile. The errors of the
+    /// result are those of the validation.
+    /// </summary>
+    ValidationFailed = 2,
+
+    /// <summary>
+    /// The conversion stopped on an error that was not reported as a validation failure. The
+    /// result holds a single message that describes it.
+    /// </summary>
+    ConversionError = 3
+  }
+
   public sealed class PdfStandardConversionResult
   {
     /// <summary>
@@ -37,9 +69,9 @@
     /// </summary>
     private static readonly ReadOnlyCollection<string> EmptyErrors = new ReadOnlyCollection<string>( new string[ 0 ] );
 
-    private PdfStandardConversionResult( bool succeeded, ReadOnlyCollection<string> errors )
-    {
-      Succeeded = succeeded;
+    private PdfStandardConversionResult( PdfStandardConversionFailureReason failureReason, ReadOnlyCollection<string> errors )
+    {
+      FailureReason = failureReason;
       Errors = errors ?? EmptyErrors;
     }
 
@@ -48,9 +80,24 @@
       get;
     }
 
+    /// <summary>
+    /// Why the conversion failed, or None when it succeeded. The value is fixed when the result
+    /// is created. A success may still carry errors, so Errors does not tell the outcome.
+    /// </summary>
+    public PdfStandardConversionFailureReason FailureReason
+    {
+      get;
+    }
+
+    /// <summary>
+    /// True exactly when FailureReason is None.
+    /// </summary>
     public bool Succeeded
     {
-      get;
+      get
+      {
+        return FailureReason == PdfStandardConversionFailureReason.None;
+      }
     }
 
     internal static PdfStandardConversionResult CreateFailed( PdfStandardValidationResult validationResult )
@@ -60,7 +107,9 @@
 
       // Reuses the validation result's read-only view, which wraps its live list, so errors added
       // to that result later also appear here.
-      return new PdfStandardConversionResult( false, validationResult.Errors );
+      return new PdfStandardConversionResult(
+          PdfStandardConversionFailureReason.ValidationFailed,
+          validationResult.Errors );
     }
 
     internal static PdfStandardConversionResult CreateFailed( string error )
@@ -68,7 +117,10 @@
       if ( string.IsNullOrWhiteSpace( error ) )
         throw new ArgumentException( nameof( error ) );
 
-      return new PdfStandardConversionResult( false, new ReadOnlyCollection<string>( new[] { error } ) );
+      // Only the text is known here, so the cause is not guessed from its wording.
+      return new PdfStandardConversionResult(
+          PdfStandardConversionFailureReason.ConversionError,
+          new ReadOnlyCollection<string>( new[] { error } ) );
     }
 
     internal static PdfStandardConversionResult CreateNotSupported( PdfStandardOptions standards )
@@ -78,14 +130,19 @@
           ? "A PDF standard profile is required."
           : $"Conversion to {standards.Profile} is not supported.";
 
-      return new PdfStandardConversionResult( false, new ReadOnlyCollection<string>( new[] { error } ) );
+      // Both cases share one reason: neither gives a profile that can be converted to.
+      return new PdfStandardConversionResult(
+          PdfStandardConversionFailureReason.ProfileNotSupported,
+          new ReadOnlyCollection<string>( new[] { error } ) );
     }
 
     internal static PdfStandardConversionResult CreateSuccess( PdfStandardValidationResult validationResult )
     {
       // Accepts a null validation result, giving a success with no errors; a non-null one passes
       // on its errors even though Succeeded is true.
-      return new PdfStandardConversionResult( true, validationResult?.Errors );
+      return new PdfStandardConversionResult(
+          PdfStandardConversionFailureReason.None,
+          validationResult?.Errors );
     }
   }
 
